The GCHandle slot helpers for callback blocks and view blocks repeat the same raw slot code ten times. Every Read, Copy, Write, Free and Alloc variant rebuilds the handle from the block's first eight bytes on its own. As a result, the slot layout and the "zero means empty" rule live in ten places. Any new block type that needs to keep a managed object reachable would copy the pattern again. I want one shared implementation of the slot lifecycle that both families and future block types use. Every existing helper must keep exactly its current behaviour, exceptions included.

Both handle families store a GCHandle as a 64-bit integer in the first eight bytes of a native block. The callback family works on ThreadContextBlock and IPspCallback, and the view family works on SocketHandleBlock and OpenGLView. Each Read reads `*(long*)pThis`, wraps it in an IntPtr, converts that to a GCHandle and casts the Target. Write does the same conversion and assigns Target. Free converts, frees and writes `0L` back. Alloc calls `GCHandle.Alloc(null)` and stores `ToInt64()`. Only the pointer type and the cast type differ.

The repetition is the weakness, not any single method. The slot rules are the offset, the width, the zero written on free and the null initial target. Each one is restated in every method, and the two Copy variants are line-for-line duplicates of Read. Suppose another block type later needs a managed companion. The path of least resistance is a third copy of five methods, and any small drift between copies becomes a silent layout disagreement.

I will move the slot logic into a small set of untyped helpers that take the slot as `void*`. Any pointer type converts implicitly to `void*` in C#. So ThreadContextBlock* and SocketHandleBlock* can be passed straight through with no casts at the call sites. One helper turns the slot into a GCHandle. A generic read casts the target to the caller's type. The write, free and alloc helpers each own one step of the lifecycle.

The code itself suggests other ways to do this. One is a generic method over the block pointer type, but C# allows a type parameter as a pointer element type only when it is constrained to unmanaged. Another is a wrapper struct overlaid on the block. That would add a new type that every caller would have to adopt, which is far more churn than the problem deserves. The `void*` helpers keep the existing typed entry points as thin, self-documenting facades. Other code already calls ReadCallbackHandle, AllocViewHandle and the rest by name, so those names and signatures stay exactly as they are. Only their bodies shrink to one call each.

Behaviour has to stay the same, including the failure cases the doc comments promise. Today, converting a zero IntPtr to GCHandle throws InvalidOperationException. That is why Read, Write or Free after FreeCallbackHandle fails, and why a second Free fails. The shared conversion helper performs the identical `new IntPtr(*(long*)pSlot)` followed by the explicit `(GCHandle)` cast, so those exceptions are raised at the same point and of the same type. I am deliberately not adding an emptiness check or a friendlier message. That would change what callers see and is not what this work is about.

The generic read is `(T)GetHandleSlot(pSlot).Target` with `where T : class`. A null target (a slot that was allocated but never written) still yields null, because a reference cast of null succeeds. A target of the wrong type still throws InvalidCastException, exactly as `(IPspCallback)gCHandle.Target` does today. The class constraint admits the interface IPspCallback. It should also admit OpenGLView, which is probably a class since it is held by a normal handle and cast from object; that still has to be checked, but the existing cast would behave the same way for a class.

GCHandle is a struct, so it is worth confirming that returning it by value from the helper is harmless. Target's setter and Free both act on the runtime handle table entry the struct points at, not on the struct's own fields. The current code already works on a local copy built from the IntPtr, so the helper's copy is equivalent. After Free, the helper still writes `0L` through the slot pointer, so the block shows the slot as empty just as before.

The typed Write methods return the block pointer for chaining and Alloc returns it too. Those returns stay in the typed facades. The helpers return void, because `void*` chaining would force callers to cast back. The security annotations also stay where they are on the facades. The new helpers are marked SecurityCritical, since they touch GCHandle and raw memory. A SecuritySafeCritical method may call critical code, so ReadCallbackHandle and AllocCallbackHandle keep their current annotation without change.

Here is a concrete example. Take a ThreadContextBlock whose first eight bytes are zero and call ReadCallbackHandle. Today, `new IntPtr(0)` is converted to GCHandle and InvalidOperationException is thrown before any cast. With the shared helper, the same IntPtr of zero reaches the same explicit conversion and throws the same exception. For a working sequence, AllocViewHandle stores some nonzero handle value, say H, in the slot. WriteViewHandle with a view V sets the target while the slot still holds H, and ReadViewHandle returns V. With the helpers the slot still holds H after the write and the read returns the same V. FreeViewHandle then leaves 0 in the slot in both versions.

The Copy variants currently restate Read's body. After the change both call the same generic read, which makes their equivalence structural instead of something a comment has to promise. I will leave both names in place, because something presumably still binds to them. I will also keep the existing doc comments accurate. They describe the eight-byte slot, the zero-after-free rule and the null-target case, all of which still hold. The file header will gain one sentence saying the two typed families share the untyped slot helpers and that other block types may use them directly.

The helpers are internal rather than private. That is the point of the exercise: another partial of Module1 that needs to keep a managed object alive from a native block can call AllocHandleSlot, WriteHandleSlot, ReadHandleSlot, FreeHandleSlot and GetHandleSlot on its own block pointer. It does not need to re-derive the layout. This adds names but removes or renames none.

Nothing else in the file depends on the slot code. The stream, NAL, marshaler and SIP forwarding helpers sit below it and are untouched. The slot format is only the in-process integer value of a GCHandle and is never persisted or sent anywhere, so there is no stored format to worry about.

A test should allocate a slot on a zeroed eight-byte buffer and assert that the stored value is nonzero. It should then write an object, read it back through both Read and ReadCopy and assert reference equality. After a second Write, the stored integer should be unchanged. Free should zero the slot. A second Free should throw InvalidOperationException, and so should a Read after Free. Reading a slot that holds a string target through the callback reader should throw InvalidCastException. The same sequence should run against both block types, and once through the untyped helpers directly with a plain eight-byte buffer, to pin down that any block layout starting with the slot works.

@@ -4,7 +4,8 @@
  * forwarding wrappers for SIP, SDP, time, random and socket calls. The GCHandle helpers keep a
  * managed callback or view object reachable from an unmanaged block by storing the handle as a
  * 64-bit integer in the block's first eight bytes. For one slot, Alloc must run before Write or
- * Read, and Free ends the slot's life. The allocation helpers check a count limit, then return
+ * Read, and Free ends the slot's life. Both typed handle families go through one set of untyped
+ * slot helpers, which other block types can call directly. The allocation helpers check a count limit, then return
  * null, aligned storage or @new storage depending on the byte size. Most other members forward to
  * one helper with fixed arguments, return their argument unchanged, or copy a fixed number of raw
  * bytes.
@@ -28,21 +29,17 @@
 	[SecuritySafeCritical]
 	unsafe internal static IPspCallback ReadCallbackHandle(ThreadContextBlock* pThis)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)pThis);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (IPspCallback)gCHandle.Target;
-	}
-
-	/// <summary>
-	/// Same steps as ReadCallbackHandle. The object is found through the handle each time, so both
-	/// methods return the current target.
+		return ReadHandleSlot<IPspCallback>(pThis);
+	}
+
+	/// <summary>
+	/// Same shared read as ReadCallbackHandle. The object is found through the handle each time, so
+	/// both methods return the current target.
 	/// </summary>
 	[SecuritySafeCritical]
 	unsafe internal static IPspCallback ReadCallbackHandleCopy(ThreadContextBlock* pThis)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)pThis);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (IPspCallback)gCHandle.Target;
+		return ReadHandleSlot<IPspCallback>(pThis);
 	}
 
 	/// <summary>
@@ -54,9 +51,7 @@
 	[DebuggerStepThrough]
 	unsafe internal static ThreadContextBlock* WriteCallbackHandle(ThreadContextBlock* pThis, IPspCallback t)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)pThis);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Target = t;
+		WriteHandleSlot(pThis, t);
 		return pThis;
 	}
 
@@ -69,10 +64,7 @@
 	[SecurityCritical]
 	unsafe internal static void FreeCallbackHandle(ThreadContextBlock* pThis)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)pThis);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Free();
-		*(long*)pThis = 0L;
+		FreeHandleSlot(pThis);
 	}
 
 	/// <summary>
@@ -85,8 +77,7 @@
 	[SecuritySafeCritical]
 	unsafe internal static ThreadContextBlock* AllocCallbackHandle(ThreadContextBlock* pThis)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-		*(long*)pThis = intPtr.ToInt64();
+		AllocHandleSlot(pThis);
 		return pThis;
 	}
 
@@ -97,17 +88,13 @@
 	[SecuritySafeCritical]
 	unsafe internal static OpenGLView ReadViewHandle(SocketHandleBlock* pThis)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)pThis);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (OpenGLView)gCHandle.Target;
+		return ReadHandleSlot<OpenGLView>(pThis);
 	}
 
 	[SecuritySafeCritical]
 	unsafe internal static OpenGLView ReadViewHandleCopy(SocketHandleBlock* pThis)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)pThis);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (OpenGLView)gCHandle.Target;
+		return ReadHandleSlot<OpenGLView>(pThis);
 	}
 
 	/// <summary>
@@ -118,9 +105,7 @@
 	[SecurityCritical]
 	unsafe internal static SocketHandleBlock* WriteViewHandle(SocketHandleBlock* pThis, OpenGLView t)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)pThis);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Target = t;
+		WriteHandleSlot(pThis, t);
 		return pThis;
 	}
 
@@ -131,10 +116,7 @@
 	[SecurityCritical]
 	unsafe internal static void FreeViewHandle(SocketHandleBlock* pThis)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)pThis);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Free();
-		*(long*)pThis = 0L;
+		FreeHandleSlot(pThis);
 	}
 
 	/// <summary>
@@ -145,9 +127,69 @@
 	[SecuritySafeCritical]
 	unsafe internal static SocketHandleBlock* AllocViewHandle(SocketHandleBlock* pThis)
 	{
+		AllocHandleSlot(pThis);
+		return pThis;
+	}
+
+	/// <summary>
+	/// Shared slot code behind the callback and view handle helpers. A slot is the first eight
+	/// bytes of a native block and holds the integer value of a normal GCHandle. Any block pointer
+	/// converts to void*, so other block types can use these helpers instead of repeating the
+	/// conversion. Converting a zero slot throws, so a slot that was freed, or never allocated,
+	/// cannot be read, written or freed.
+	/// </summary>
+	[SecurityCritical]
+	unsafe internal static GCHandle GetHandleSlot(void* pSlot)
+	{
+		IntPtr intPtr = new IntPtr(*(long*)pSlot);
+		return (GCHandle)intPtr;
+	}
+
+	/// <summary>
+	/// Returns the current target cast to T. A target of another type throws InvalidCastException,
+	/// and a handle whose target was never written yields null.
+	/// </summary>
+	[SecurityCritical]
+	unsafe internal static T ReadHandleSlot<T>(void* pSlot) where T : class
+	{
+		return (T)GetHandleSlot(pSlot).Target;
+	}
+
+	/// <summary>
+	/// Replaces the target of the existing handle in place, so the integer stored in the slot
+	/// stays the same.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	unsafe internal static void WriteHandleSlot(void* pSlot, object target)
+	{
+		GCHandle gCHandle = GetHandleSlot(pSlot);
+		gCHandle.Target = target;
+	}
+
+	/// <summary>
+	/// Frees the handle, then zeroes the slot. A second call on the same slot fails because the
+	/// zero slot cannot be converted back to a GCHandle.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	unsafe internal static void FreeHandleSlot(void* pSlot)
+	{
+		GCHandle gCHandle = GetHandleSlot(pSlot);
+		gCHandle.Free();
+		*(long*)pSlot = 0L;
+	}
+
+	/// <summary>
+	/// Allocates a normal (non-pinned) handle with a null target and stores its integer value in
+	/// the slot. Any value already there is overwritten without being freed.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	unsafe internal static void AllocHandleSlot(void* pSlot)
+	{
 		IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-		*(long*)pThis = intPtr.ToInt64();
-		return pThis;
+		*(long*)pSlot = intPtr.ToInt64();
 	}
 
 	/// <summary>
